A rank cell paints all five colored blocks at full strength whatever the rank is, so the only thing that shows the current rank is a small white digit. On a dense sheet that is hard to pick out at a glance. Let callers choose, as a percentage, how far the blocks that do not hold the current rank fade towards white, while the block with the rank keeps its full color. Percentages outside 0 to 100 count as the nearest limit. A value that matches no block fades all five. Cells that do not ask for fading must look as they do today.

RankCellType fills its five blocks one after another, each with a brush made from its own color field, and none of those fills looks at the cell value. The value is turned into text only after the last block is painted. So a cell ranked "1" and a cell ranked "5" have identical backgrounds, and the whole difference between them is where one white digit lands.

That is weak for a cell whose only job is to show a position on a scale. The strongest colors in the default set, such as Red in the fifth block, draw the eye even when the rank is "1". The user has to find the digit first and can read the color only afterwards, when the color ought to be what leads the eye to the digit.

The cause is partly the order of work. When the blocks are filled, the method does not yet know which one matters, because cellText is built further down, after the StringFormat is set up. Any emphasis on the current block needs the text before the first block is filled, so the conversion of value to string has to move up, with its handling of strings, null and other types unchanged.

For the setting I want one integer property, InactiveFade, holding the percentage of white mixed into the blocks that do not hold the rank. Zero means no fading and is the default. A separate on/off flag next to a strength would allow odd combinations, such as fading switched on with a strength of zero, and would give callers two things to set where one is enough.

I considered a single gray for every inactive block instead. That is simpler to paint, but it throws away the scale: the reader could no longer see that the left end is green and the right end red. Mixing each color with white keeps the hue of every block, so the order of the scale stays readable while the current block stands out. White is also what the cell is painted with before the blocks, so the faded blocks recede into their own background.

Semi-transparent brushes would come close to the same look, since the white fill lies directly underneath. I prefer to compute an opaque color, because the result then depends only on the block color and the percentage, not on what happens to be beneath the block or on how the graphics object composites. It is also easier to check in a test, where the expected pixel is a plain number.

The mixing works per channel: channel plus (255 - channel) times the percentage, divided by 100 in integer arithmetic. At 0 it returns the channel as it is, and at 100 it returns 255. Since the default block colors are all opaque, rebuilding a color at 0 gives the same red, green and blue with full alpha, so the default setting paints the same blocks as today.

Take a cell with the value "4" and a setting of 70. Under the present lines the fourth block is DarkRed, 139, 0, 0, and the second is DarkGreen, 0, 100, 0, both at full strength. Under the new lines the fourth block stays 139, 0, 0, while the second becomes 178, 208, 178, and the fifth goes from 255, 0, 0 to 255, 178, 178. The digit still sits on the one dark block in the row.

A null value gives empty text, which equals none of "1" to "5". Today such a cell shows five full blocks, and with the default it keeps doing so. With a setting of 70 all five fade, the fourth becoming 220, 178, 178. I think that is the right reading: no block is current, so none should claim attention, and an unranked row differs visibly from a ranked one.

The comparison is against the exact strings "1" to "5", in line with the existing description that a value of "1" to "5" is written in the matching block. An integer 3 becomes "3" through ToString and is treated as rank three. Text such as " 3" or "3.0" matches nothing and fades all the blocks. I do not want the fading to be more lenient than that documented rule, or a block could stay strong without its digit.

The percentage needs limits. A large positive value would push a channel above 255, and a sufficiently negative one would push it below 0, and Color.FromArgb throws for either, here in the middle of painting a sheet. Holding the value between 0 and 100 in the setter keeps the failure out of the paint path entirely. So 150 is stored as 100, which makes the inactive blocks pure white, and -5 is stored as 0. The getter returns the stored figure, so a caller can see what is actually in force.

The five fills each repeat the same three statements today, and adding the choice of color to each copy would grow that repetition. I fold the brush creation, fill and dispose into one small private method that also receives whether the block is the current one, so the five calls differ only in rectangle, color and rank. The rectangles are used as they are, which means block sizes and the white gaps between them do not move, and each brush is still disposed after its fill.

White digits stay safe under this scheme. Text for a rank is drawn only on the matching block, and that is precisely the block that never fades, so the contrast there is what it is now. The comments do need a touch: the file header and the class summary both describe the rank cell, and they should say that the other blocks can be faded. Existing code that creates a rank cell probably sets nothing on it, and with a default of 0 it needs no change.

A test should paint into a bitmap and sample a pixel inside each block, away from the digit. With the default setting and the value "4" it should find the five original colors. With 70 it should find 139, 0, 0 in the fourth block and 178, 208, 178 in the second; with a null value and 70, the fourth should be 220, 178, 178. A last pair of checks should set 150 and -5 and read back 100 and 0. Sampling the gap between two blocks is worthwhile too, since it should stay white in every case.

@@ -2,7 +2,8 @@
  * Custom FarPoint Spread cell types that draw graphics in place of plain text. GradientCellType
  * fills the cell with a two-part horizontal color gradient and writes the cell text, boxed, inside
  * one of up to ten equal segments chosen by ActivePart. RankCellType paints five colored blocks
- * and writes a value of "1" to "5" in the matching block. ScoreCellType writes a title on the left
+ * and writes a value of "1" to "5" in the matching block; its InactiveFade property can fade the
+ * other blocks towards white. ScoreCellType writes a title on the left
  * and hands the value to a new ScoreButtonCellType, which paints it as a button in a square at the
  * right edge. Each PaintCell scales the font by zoomFactor when that factor is not 1.
  */
@@ -215,7 +216,8 @@
 	#region Rank CellType
 
 	/// <summary>
-	/// Cell type that shows a rank from 1 to 5 as white text on one of five colored blocks.
+	/// Cell type that shows a rank from 1 to 5 as white text on one of five colored blocks. The
+	/// blocks that do not hold the rank can be faded with InactiveFade.
 	/// </summary>
 	public class RankCellType : TextCellType
 	{
@@ -227,6 +229,32 @@
         private System.Drawing.Color color3 = System.Drawing.Color.DarkOrange;
         private System.Drawing.Color color4 = System.Drawing.Color.DarkRed;
 		private System.Drawing.Color color5 = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// Percentage of white mixed into the blocks that do not hold the rank, from 0 to 100.
+		/// </summary>
+		private int inactiveFade = 0;
+
+		#endregion
+
+		#region Propiedades
+
+		/// <summary>
+		/// How far the blocks that do not hold the current rank fade towards white: 0, the default,
+		/// keeps their full color and 100 makes them white. Values outside that range are set to the
+		/// nearest limit. A cell value that matches no block fades all five.
+		/// </summary>
+		public int InactiveFade
+		{
+			get
+			{
+				return this.inactiveFade;
+			}
+			set
+			{
+				this.inactiveFade = System.Math.Max(0, System.Math.Min(100, value));
+			}
+		}
 
 		#endregion
 
@@ -256,41 +284,28 @@
 			g.FillRectangle(sb, r);
 			sb.Dispose();
 
-			sb = new SolidBrush(color1);
-			g.FillRectangle(sb, r1);
-			sb.Dispose();
-
-			sb = new SolidBrush(color2);
-			g.FillRectangle(sb, r2);
-			sb.Dispose();
-
-			sb = new SolidBrush(color3);
-			g.FillRectangle(sb, r3);
-			sb.Dispose();
-
-			sb = new SolidBrush(color4);
-			g.FillRectangle(sb, r4);
-			sb.Dispose();
-
-			sb = new SolidBrush(color5);
-			g.FillRectangle(sb, r5);
-			sb.Dispose();
+			// Get the value of the cell. It is read before the blocks are painted because it
+			// decides which of them keeps its full color.
+			string cellText = string.Empty;
+			// A null value leaves the text empty.
+			if (value is string)
+			{
+				cellText = (string)value;
+			}
+			else if (value != null)
+			{
+				cellText = value.ToString();
+			}
+
+			FillBlock(g, r1, color1, cellText == "1");
+			FillBlock(g, r2, color2, cellText == "2");
+			FillBlock(g, r3, color3, cellText == "3");
+			FillBlock(g, r4, color4, cellText == "4");
+			FillBlock(g, r5, color5, cellText == "5");
 
 			StringFormat sf = new StringFormat();
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Center;
-
-			// Get the value of the cell.
-			string cellText = string.Empty;
-			// A null value leaves the text empty.
-			if (value is string)
-			{
-				cellText = (string)value;
-			}
-			else if (value != null)
-			{
-				cellText = value.ToString();
-			}
 
 			Font textFont = appearance.Font;
 			if (zoomFactor != 1f)
@@ -330,6 +345,34 @@
 		}
 
 		#endregion
+
+		#region Métodos auxiliares
+
+		/// <summary>
+		/// Fills one block, in its full color when it holds the current rank and otherwise faded by
+		/// InactiveFade.
+		/// </summary>
+		private void FillBlock(Graphics g, Rectangle block, System.Drawing.Color color, bool isActive)
+		{
+			if (!isActive)
+			{
+				color = System.Drawing.Color.FromArgb(FadeChannel(color.R),
+														FadeChannel(color.G),
+														FadeChannel(color.B));
+			}
+
+			SolidBrush sb = new SolidBrush(color);
+			g.FillRectangle(sb, block);
+			sb.Dispose();
+		}
+
+		private int FadeChannel(int channel)
+		{
+			// Example: a channel of 100 with a fade of 70 gives 100 + (155*70)/100 = 208.
+			return channel + ((255 - channel) * inactiveFade / 100);
+		}
+
+		#endregion
 	}
 	#endregion
 
